The lava terrain turns round the moment Gora reaches the end of a leg. Przerwa is exposed in the inspector but has no effect, so a level designer cannot make the lava rest at its high or low point to give the player a window to cross.

Make Przerwa the rest time in seconds at both ends of the movement. Both heights should settle on their targets during the rest, with the mesh following, and Kierunek should flip only once it is over. Zero must behave exactly as today; scenes that already store a positive value will start resting.

Each leg is a loop that damps GoraS and DolS towards that leg's targets, copies them into the two transforms, waits for the end of the frame and rebuilds the terrain. Once the rounded y of Gora equals the target, the loop exits and the coroutine carries on to the check that flips Kierunek. Nothing between those two points spends any time, and neither leg reads Przerwa. The field is public, so it can be set to any value, and that value changes nothing.

The simplest way to honour it would be a single WaitForSeconds after each loop. I don't want that, because of how the loop ends. It stops on a rounded height, and the existing comment already says that Dol may still be short of DolFinish then. A plain wait would freeze the lava slightly off its target for the whole rest, and the next leg would then jump to the exact height, because it begins by assigning GoraS and DolS from its starting values. That jump is easy to miss in constant motion but would stand out after a still period.

So the rest should keep damping towards the same targets. A rest frame is then the same as a travelling frame: move both values, wait for the end of the frame, rebuild. Only the stopping condition differs, elapsed time instead of the height of Gora. The motion eases out, and Vel and Vel2 run down naturally instead of being carried at full strength into the opposite leg.

That makes four places that need the same damping step, two legs and two rests. Copying the four assignments into each would be a poor trade, so I move them into a small private method, Krok, that takes the two target heights. The legs call it with the targets they use now, in the same order and with the same velocity fields and Speed, so the numbers they produce are unchanged. The waiting and the TerenUpdate call stay in the coroutine, since the yield has to happen there.

I considered putting the rest in its own coroutine and yielding on it from both legs. The trouble is the zero case: starting and waiting on a nested coroutine may cost a frame even when it has nothing to do, and I would have to check how the engine resumes it. A plain for loop inside each leg avoids the question. With Przerwa at 0 the condition 0 < 0 is false at once, no extra yield occurs, and the flip comes at the same moment as today. A negative value behaves the same way.

Take GoraStart 1, GoraFinish 5, DolStart 0 and DolFinish -2, and suppose the first leg stops with Gora at 4.51, which rounds to 5. Dol has covered the same share of its distance and sits near -1.75. Today Kierunek becomes -1 immediately, and the return leg starts its damping from 5 and -2, a step of about half a unit for Gora. With Przerwa at 1 and Speed at 0.5, Gora instead spends that second closing the gap to within a few hundredths of 5, Dol settles likewise near -2, and only then does Kierunek flip.

The effect is larger when Dol travels further than Gora. If Gora goes from 100 to 120 and Dol from 0 to -400, a leg that ends with Gora at 119.6 leaves Dol around -392, so the return leg starts with a jump of roughly 8 units. A rest long compared with Speed removes nearly all of it. With no rest the jump remains, which is right, because zero has to keep today's motion.

Time is counted by adding Time.deltaTime after each waited frame, the same clock SmoothDamp uses by default, so the rest scales with game time as the legs do. It rounds up to whole frames: with steps of 0.25 seconds, a Przerwa of 1 gives exactly four rest frames. The arrival test itself is untouched, so the target heights of Gora still have to be whole numbers for a leg to end and the rest to begin.

For other code, the visible difference is when Kierunek changes. The existing callers I know of set the four heights, leave Przerwa alone and step frames until Kierunek flips, so they get the default of 0 and the same timing. Scenes that already store a positive Przerwa will begin to rest, which is the purpose of the field. The summary comment at the top needs to mention the rest, since it describes the flip as following straight on arrival.

A test should pin down that Przerwa at 0 flips in the same frame as before, and that a positive value holds Kierunek at 1 for the expected number of frames after Gora rounds to its target. It should also check that both heights end the rest closer to their targets than they began it, that the path vertices keep matching the transforms meanwhile, and that the return leg rests at the start heights too.

@@ -1,7 +1,8 @@
 /*
  * Animates a lava terrain by moving Gora and Dol back and forth between their start and finish
  * heights with SmoothDamp. After each frame their y values are copied into the Ferr2D path
- * vertices and the mesh is rebuilt. Each leg ends when Gora arrives, and then Kierunek flips.
+ * vertices and the mesh is rebuilt. Each leg ends when Gora arrives. The terrain then rests for
+ * Przerwa seconds while both heights settle on their targets, and after that Kierunek flips.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     float Vel2;
     public float DolS;
 
+    /// <summary>
+    /// Rest time in seconds at the end of each leg, before Kierunek flips. With 0 or less the
+    /// next leg starts at once.
+    /// </summary>
     public float Przerwa;
 
     public float OffsetStart;
@@ -55,6 +60,19 @@
         TerenLawa.Build(true);
     }
 
+    /// <summary>
+    /// Moves Gora and Dol one damped step towards the given heights. The mesh is not rebuilt
+    /// here; call TerenUpdate for that.
+    /// </summary>
+    private void Krok(float goraCel, float dolCel)
+    {
+        GoraS = Mathf.SmoothDamp(GoraS, goraCel, ref Vel, Speed);
+        Gora.localPosition = new Vector3(Gora.localPosition.x, GoraS, Gora.localPosition.z);
+
+        DolS = Mathf.SmoothDamp(DolS, dolCel, ref Vel2, Speed);
+        Dol.localPosition = new Vector3(Dol.localPosition.x, DolS, Dol.localPosition.z);
+    }
+
     IEnumerator Przesuwaj()
     {
         yield return new WaitForSeconds(OffsetStart);
@@ -71,14 +89,20 @@
                 // example 119.6 for 120. Dol may still be short of DolFinish at that point.
                 while (Mathf.Round(Gora.localPosition.y) != GoraFinish)
                 {
-                    GoraS = Mathf.SmoothDamp(GoraS, GoraFinish, ref Vel, Speed);
-                    Gora.localPosition = new Vector3(Gora.localPosition.x, GoraS, Gora.localPosition.z);
-
-                    DolS = Mathf.SmoothDamp(DolS, DolFinish, ref Vel2, Speed);
-                    Dol.localPosition = new Vector3(Dol.localPosition.x, DolS, Dol.localPosition.z);
+                    Krok(GoraFinish, DolFinish);
 
                     // TerenUpdate runs after the end-of-frame wait, so each rendered frame shows
                     // the moved transforms with the previous mesh.
+                    yield return new WaitForEndOfFrame();
+                    TerenUpdate();
+                }
+
+                // Rest at the finish heights. The damping goes on, so whatever distance the
+                // rounded arrival check left over is closed here.
+                for (float czas = 0f; czas < Przerwa; czas += Time.deltaTime)
+                {
+                    Krok(GoraFinish, DolFinish);
+
                     yield return new WaitForEndOfFrame();
                     TerenUpdate();
                 }
@@ -91,11 +115,16 @@
 
                 while (Mathf.Round(Gora.localPosition.y) != GoraStart)
                 {
-                    GoraS = Mathf.SmoothDamp(GoraS, GoraStart, ref Vel, Speed);
-                    Gora.localPosition = new Vector3(Gora.localPosition.x, GoraS, Gora.localPosition.z);
+                    Krok(GoraStart, DolStart);
 
-                    DolS = Mathf.SmoothDamp(DolS, DolStart, ref Vel2, Speed);
-                    Dol.localPosition = new Vector3(Dol.localPosition.x, DolS, Dol.localPosition.z);
+                    yield return new WaitForEndOfFrame();
+                    TerenUpdate();
+                }
+
+                // The same rest at the start heights.
+                for (float czas = 0f; czas < Przerwa; czas += Time.deltaTime)
+                {
+                    Krok(GoraStart, DolStart);
 
                     yield return new WaitForEndOfFrame();
                     TerenUpdate();
